When a bonus finishes or is cancelled, every slot video that gets restarted is made visible and active, even if it was hidden or inactive before the bonus began. Players can then see videos that should not be on screen. After a bonus, each restarted video should have the visibility and activity it had when the bonus started. This applies to scene videos and icon videos alike.

On bonus start, both loops set `Visible` and `Active` to false and call `Deinitialize()`. The earlier values are overwritten and kept nowhere. On the way back, any scene video that is not initialized, and any such icon video whose `VideoFrame` is null and `Frame` is 0, gets `Initialize()` and then a flat `true` for both properties. That is only right for a video that was fully on beforehand. The cause is the lost information, so the values have to be read just before they are overwritten.

Take a scene video with `Visible` false and `Active` true when the bonus starts. Today it goes to false and false, and comes back as true and true, so it appears on the reels uninvited. With the state remembered it comes back hidden and active, as it was. A video that starts as true and true ends as true and true either way, so the ordinary case does not change.

A tempting shortcut is to skip hidden videos when the bonus starts. They would then stay initialized during the bonus, which defeats the deinitialization this component exists for. I prefer to keep switching off the same videos and change only the values written afterwards. One store keyed by the node serves both loops, because the mistake is the same in each. The conditions on `VideoFrame`, `Frame` and `IsInitialized` stay as they are, so the same videos are picked in both directions.

A second bonus start before any finish needs care, because by then the properties are already false and recording them again would leave the video hidden for good. So I record only when the video is initialized or has no stored state yet. The same rule covers a node that sits in both lists: its second visit finds it uninitialized with a state already stored. This relies on `IsInitialized` being false after `Deinitialize()`, which the present restart check already depends on. If something else restarts a video during the bonus, the leftover entry is replaced at the next start, since the video is initialized then. Restoring drops the entry, and a video with no entry, as when a finish arrives without a start, still gets true for both. The file's opening comment says videos are turned back on, so it has to describe a return to the earlier state instead.

A test should pin down a hidden video and an inactive one across start and finish, the same across start and cancel, two starts followed by one finish, and a finish with no start, for scene and icon videos. One thing still has to be checked: the component is inserted after `Slot118GameZoneManager` in the slot's builder, and if another component hides videos on the same bonus message before this one handles it, the remembered value would already be false. I also assume `Visible` and `Active` return the node's own flags, not a value combined with its parents; that is probably so but deserves a look.

@@ -1,5 +1,6 @@
 /*
- * Turns video nodes off when a bonus starts and back on when the bonus finishes or is cancelled.
+ * Turns video nodes off when a bonus starts and returns them to their earlier visibility and
+ * activity when the bonus finishes or is cancelled.
  * Initialize collects every VideoSpriteNode in the slot scene and those inside the first twenty
  * icons of the icon model. OnBonus deinitializes them, and BonusFinished or BonusCanceled
  * initializes them again. Icon videos are touched in either direction only while VideoFrame is
@@ -24,6 +25,8 @@
 
         private List<VideoSpriteNode> _videos;
         private List<VideoSpriteNode> _iconsVideos;
+        private readonly Dictionary<VideoSpriteNode, (bool Visible, bool Active)> _statesBeforeBonus =
+            new Dictionary<VideoSpriteNode, (bool Visible, bool Active)>();
 
         public override void Initialize()
         {
@@ -75,6 +78,7 @@
 
             foreach (var video in _videos)
             {
+                RememberState(video);
                 video.Visible = false;
                 video.Active = false;
                 video.Deinitialize();
@@ -92,6 +96,7 @@
             {
                 if (video.VideoFrame == null && video.Frame == 0)
                 {
+                    RememberState(video);
                     video.Visible = false;
                     video.Active = false;
                     video.Deinitialize();
@@ -113,8 +118,7 @@
                 if (!video.IsInitialized)
                 {
                     video.Initialize();
-                    video.Active = true;
-                    video.Visible = true;
+                    RestoreState(video);
                 }
             }
         }
@@ -126,10 +130,30 @@
                 if (video.VideoFrame == null && video.Frame == 0 && !video.IsInitialized)
                 {
                     video.Initialize();
-                    video.Active = true;
-                    video.Visible = true;
+                    RestoreState(video);
                 }
             }
         }
+
+        private void RememberState(VideoSpriteNode video)
+        {
+            // A video that is already switched off keeps its stored state, so a repeated bonus
+            // message does not record it as hidden.
+            if (video.IsInitialized || !_statesBeforeBonus.ContainsKey(video))
+            {
+                _statesBeforeBonus[video] = (video.Visible, video.Active);
+            }
+        }
+
+        /// <summary>
+        /// Videos without a stored state become active and visible.
+        /// </summary>
+        private void RestoreState(VideoSpriteNode video)
+        {
+            var isRemembered = _statesBeforeBonus.TryGetValue(video, out var state);
+            _statesBeforeBonus.Remove(video);
+            video.Active = !isRemembered || state.Active;
+            video.Visible = !isRemembered || state.Visible;
+        }
     }
 }
